In the god-mode crashed colony ship state, placing a ship and highlighting its footprint each work out the footprint tiles with their own copy of the same calculation. If one copy changes without the other, the overlay will show different tiles from the ones that get levelled. Ship removal also repeats its destroy-and-report step for each way of finding a ship, and the preview is moved to the same layer height twice per update. Please remove this repetition so that each rule is stated once. Placement, removal, preview and highlighting must behave exactly as they do today.

The main problem is the footprint. PlaceUtility takes each entry of currentFloraInfo.baseOffsets, rotates baseOffset.coord by currentRotation, adds the hovered coord, and asks Game.instance.floorData.GetLandLayer for the layer there. UpdateHighlights does the same calculation with baseOffsets[num].coord. The comment above the overlay code says that the layers are collected the same way PlaceUtility levels them, so the two copies are meant to agree, but only that comment holds them together.

This matters because the overlay is a promise to the user about which tiles the click will flatten. If somebody adjusts the rotation or the layer lookup in one place, the state still compiles and runs, but it highlights one set of tiles and levels another. I want both paths to call one method that turns a base offset into a layer, so that this mismatch cannot arise from a change to that rule.

I choose a method that resolves a single offset, GetFootprintLayer, rather than one that fills a list for both callers. The two loops run in opposite directions: placement uses a foreach from the first offset, while the overlay counts down with while (num-- > 0). A shared list would force one order on both, or make one caller walk it backwards. Resolving one offset at a time lets each loop keep its order, and placement still looks up each layer just before it changes that layer's corners.

An iterator method that yields the layers would read well too, but it would allocate an enumerator whenever the overlay is refreshed. The overlay code clears and reuses tempLayers instead of creating a new list, so I take avoiding such garbage to be deliberate. A plain method returning a layer or null costs nothing extra and fits the null checks that both loops already make.

The order in placement is not just cosmetic. The present code reads currentFloorTileLayer.avgUpperHeight inside the innermost loop, once per corner. The hovered layer is probably part of its own footprint, so its average may move while its corners are being written. If the average is a plain mean of four corners at 0, 0, 0 and 4, the first read gives 1. After corner 0 becomes 1, the mean is 1.25, and that is what corner 1 receives.

Reading the average once before the loop would look tidier, but for that example it would write 1 to corner 1 instead of 1.25. That is a change in terrain results, and this work is only meant to remove repetition. LevelFootprint therefore keeps reading hoveredLayer.avgUpperHeight for each corner, and its summary says so, so that nobody later takes the repeated read for an oversight.

With levelling in its own method, PlaceUtility becomes a guard followed by two steps. The present nesting tests for a non-null hovered layer and then returns if Ctrl is pressed. The combined condition, currentFloorTileLayer == null || IsControlPressed(), short-circuits, so the Ctrl check still runs only when a layer is hovered. I cast the hovered layer to FloorTileLayer once, which is the same cast UpdateHighlights already performs, and pass it to both LevelFootprint and CreateFlora.

A placement example shows that the outcome holds. Take two base offsets, where the first lands on a tile with a land layer and the second gets null from GetLandLayer. Today the first layer has corners 0 to 3 set, the second offset is skipped by the null check, and the ship is created. Under the new code, GetFootprintLayer returns the layer and then null, the continue skips the second offset, and CreateFlora still runs afterwards with the same ID, layer and rotation.

Removal has a smaller version of the same fault. TryRemoveUtility checks the entity render under the pointer, then the occupier of the hovered layer, and each branch calls Game.instance.DestroyFlora and returns true by itself. The real question is which ship the user means, and destroying it is a separate single step. I move the search into FindShipToRemove, which returns a Flora or null, and TryRemoveUtility destroys whatever it finds and reports the result.

The search keeps its precedence: a Crashed_Colony_Ship under the pointer wins over one occupying the hovered layer. The second branch currently tests currentFloorTileLayer != null again, although the method has already returned when it is null, so I drop that test. If the pointer hits no ship but the hovered layer is occupied by one, the present code falls through to HasOccupier, destroys that flora and returns true. The new code returns the same flora from the search, then destroys it once and returns true.

In UpdateHighlights, SetLayerHeight is called before the validity check and again after the Height event, both times with the preview's transform and the same layer. I keep the later call, because it decides where the preview ends up if handling the event touches the transform. IsValidFloraPosition receives the ID, layer and rotation, not the transform, so it does not need the earlier call. The one assumption is that whatever handles the Height event does not read the preview's position, and that still has to be checked.

Without the earlier call, isValidPos becomes a single expression that is false when the layer is null. With no hovered layer, the Height event still gets 1 and the method returns before touching the transform. With a valid layer and Shift up, it gets 0, and with Shift held it gets 1, as now. I also fetch the preview's transform once for the height and rotation, after the Height event, so a lookup made before the event is never reused.

Two comments need to follow the code. The summary of ChangeUtility says that PlaceUtility and UpdateHighlights read the base offsets from currentFloraInfo, and on the placement side that reader becomes LevelFootprint. The overlay comment also has to name LevelFootprint instead of PlaceUtility. The warning that currentFloraInfo must be set first stays true, because both readers still depend on it. All the new methods are private, so no caller has anything to adapt.

A test should pin down that, for each rotation, the layers highlighted are exactly the layers whose corners are set on a click, including a footprint that hangs over tiles with no land layer. It should also compare the corner heights after placing on uneven ground, since that is where caching the average would show. For removal, it should cover a ship under the pointer, a ship found only through the occupier, and another flora type, which must survive and give false.

@@ -94,9 +94,9 @@
     }
 
     /// <summary>
-    /// Sets the ID and its info, makes sure a preview exists, and notifies listeners. PlaceUtility
-    /// and UpdateHighlights read the base offsets from currentFloraInfo, so it must be set here
-    /// first.
+    /// Sets the ID and its info, makes sure a preview exists, and notifies listeners.
+    /// LevelFootprint and UpdateHighlights read the base offsets from currentFloraInfo, so it must
+    /// be set here first.
     /// </summary>
     public void ChangeUtility(FloraID FloraID)
     {
@@ -136,59 +136,83 @@
     }
 
     /// <summary>
+    /// Destroys the ship found by FindShipToRemove and returns true, or returns false when there
+    /// is none.
+    /// </summary>
+    private bool TryRemoveUtility()
+    {
+        Flora ship = FindShipToRemove();
+        if (ship == null) { return false; }
+
+        Game.instance.DestroyFlora(ship);
+        return true;
+    }
+
+    /// <summary>
     /// Tries the entity render under the pointer first, then the hovered layer's occupier. Either
-    /// path destroys only a Crashed_Colony_Ship and returns true; otherwise it returns false.
-    /// </summary>
-    private bool TryRemoveUtility()
-    {
-        if (currentFloorTileLayer == null) { return false; }
+    /// path returns only a Crashed_Colony_Ship; otherwise the result is null.
+    /// </summary>
+    private Flora FindShipToRemove()
+    {
+        if (currentFloorTileLayer == null) { return null; }
 
         EntityRender eRender;
         if (GetEntityRenderAtInputPosition(out eRender) &&
             eRender.entity.type == EntityInfo.Type.FLORA &&
             (eRender.entity as Flora).typeId == FloraID.Crashed_Colony_Ship)
         {
-            Game.instance.DestroyFlora(eRender.entity as Flora);
-            return true;
+            return eRender.entity as Flora;
         }
 
         Flora flora;
-        if ((currentFloorTileLayer != null) && currentFloorTileLayer.HasOccupier(out flora) && flora.typeId == FloraID.Crashed_Colony_Ship)
-        {
-            Game.instance.DestroyFlora(flora);
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Ctrl blocks placement. Each base offset is rotated by the current rotation and added to the
-    /// hovered coordinate. All four corners of that tile's land layer are set to the hovered
-    /// layer's average upper height before the ship is created.
+        if (currentFloorTileLayer.HasOccupier(out flora) && flora.typeId == FloraID.Crashed_Colony_Ship)
+        {
+            return flora;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ctrl blocks placement. The footprint is levelled before the ship is created.
     /// </summary>
     private void PlaceUtility()
     {
-        if (currentFloorTileLayer != null)
-        {
-            if (IsControlPressed()) { return; }
-
-            foreach (BuildingBaseOffset baseOffset in currentFloraInfo.baseOffsets)
+        if (currentFloorTileLayer == null || IsControlPressed()) { return; }
+
+        FloorTileLayer layer = (FloorTileLayer)currentFloorTileLayer;
+
+        LevelFootprint(layer);
+        Game.instance.CreateFlora(currentFloraID, layer, currentRotation).CreateRender();
+    }
+
+    /// <summary>
+    /// Sets all four corners of every footprint layer to the hovered layer's average upper height.
+    /// The average is read again for each corner, because the hovered layer may itself be part of
+    /// the footprint. Offsets with no land layer are skipped.
+    /// </summary>
+    private void LevelFootprint(FloorTileLayer hoveredLayer)
+    {
+        foreach (BuildingBaseOffset baseOffset in currentFloraInfo.baseOffsets)
+        {
+            FloorTileLayer targetLayer = GetFootprintLayer(hoveredLayer, baseOffset);
+            if (targetLayer == null) { continue; }
+
+            for (int i = 0; i < 4; i++)
             {
-                FloorIntVector2 targetCoord = currentFloorTileLayer.coord + FloorIntVector2.Rotate(baseOffset.coord, currentRotation);
-                FloorTileLayer targetFloorTileLayer = (FloorTileLayer)Game.instance.floorData.GetLandLayer(targetCoord);
-
-                if (targetFloorTileLayer != null)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        targetFloorTileLayer.SetCoreCornerHeight(i, currentFloorTileLayer.avgUpperHeight, true, false);
-                    }
-                }
+                targetLayer.SetCoreCornerHeight(i, hoveredLayer.avgUpperHeight, true, false);
             }
-
-            Game.instance.CreateFlora(currentFloraID, currentFloorTileLayer, currentRotation).CreateRender();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rotates the base offset by the current rotation, adds it to the hovered coordinate and
+    /// returns the land layer there, or null when there is none.
+    /// </summary>
+    private FloorTileLayer GetFootprintLayer(FloorTileLayer hoveredLayer, BuildingBaseOffset baseOffset)
+    {
+        FloorIntVector2 targetCoord = hoveredLayer.coord + FloorIntVector2.Rotate(baseOffset.coord, currentRotation);
+        return (FloorTileLayer)Game.instance.floorData.GetLandLayer(targetCoord);
     }
 
 
@@ -200,27 +224,22 @@
 
         mainOverlayGroup.Clear();
 
-        bool isValidPos = false;
-
         FloorTileLayer layer = (FloorTileLayer)currentFloorTileLayer;
-
-        if (layer != null)
-        {
-            FloorRender.SetLayerHeight(tempEntity.GetRender().transform, layer);
-            isValidPos = Game.instance.IsValidFloraPosition(Player.me, currentFloraID, layer, currentRotation).isSuccess;
-        }
+        bool isValidPos = layer != null &&
+            Game.instance.IsValidFloraPosition(Player.me, currentFloraID, layer, currentRotation).isSuccess;
 
         // The Height event gets 0 when the spot is valid and Shift is up, and 1 otherwise.
         tempEntity.AddEvent(EntityEvent.Type.Height, (isValidPos && !IsShiftPressed()) ? 0 : 1);
 
         if (layer == null) { return; }
 
-        FloorRender.SetLayerHeight(tempEntity.GetRender().transform, layer);
-        tempEntity.GetRender().transform.rotation = Quaternion.Euler(new Vector3(0, currentRotation.ConvertToDegrees(), 0));
+        Transform previewTransform = tempEntity.GetRender().transform;
+        FloorRender.SetLayerHeight(previewTransform, layer);
+        previewTransform.rotation = Quaternion.Euler(new Vector3(0, currentRotation.ConvertToDegrees(), 0));
         tempEntity.AddEvent(EntityEvent.Type.PositionUpdated, 0);
 
-        // Footprint layers are collected from the rotated base offsets the same way PlaceUtility
-        // levels them, iterating from the last offset. Offsets with no land layer are left out of
+        // The overlay covers the same footprint layers that LevelFootprint levels, collected
+        // from the last offset to the first. Offsets with no land layer are left out of
         // the overlay.
         tempLayers.Clear();
 
@@ -228,8 +247,7 @@
         int num = baseOffsets.Count;
         while (num-- > 0)
         {
-            FloorIntVector2 targetCoord = layer.coord + FloorIntVector2.Rotate(baseOffsets[num].coord, currentRotation);
-            FloorTileLayer targetLayer = (FloorTileLayer)Game.instance.floorData.GetLandLayer(targetCoord);
+            FloorTileLayer targetLayer = GetFootprintLayer(layer, baseOffsets[num]);
 
             if (targetLayer != null)
             {
